Groups can only be carried over as part of copying a whole configuration. Someone who wants a few groups from one configuration in another must copy each group by hand and then remember to correct the stored group count, which is exported along with the configuration. A configuration should be able to take in groups from another one, or from itself, either all of them or a chosen few. They go after the groups already present, the count is brought up to date, and the caller gets the new groups back. A missing source is an error. Trends and super frames are not carried over, and copying a whole configuration works as before.

The only place where this class copies groups is inside `GetCopy`. When `GroupList` is not null, it gives the copy a fresh list, walks the groups, calls `group.GetCopy(copied)` on each and adds the result to `copied.GroupList`. That serves a whole configuration, but the loop is tied to a target that has just been built. Nothing here takes groups into a configuration that already exists and already has groups of its own.

The awkward part of doing it from outside is `GroupNumber`. It is a plain auto property with no link to `GroupList`, so adding to the list leaves it untouched. The XML export writes it out as its own element, and the driver creation code sets it from the list's count itself. A caller who copies groups across by hand and forgets that step ends up with a configuration whose stated count disagrees with its contents, and nothing in this class notices.

Take a target with three groups and a `GroupNumber` of 3, and a source with two. By hand, the caller calls `GetCopy` on both source groups with the target as parent and adds them. The list then holds five groups while `GroupNumber` still says 3. With the new `AppendGroups`, the same two groups land after the three existing ones, `GroupNumber` becomes 5, and the returned list holds just the two new copies. If a filter accepts only one of them, the target ends up with four groups and a count of 4.

I considered making `GroupNumber` a computed property over `GroupList.Count`, which would remove the drift altogether. That goes too far here: the property has a setter that other code uses, and a configuration whose stored count differs from its list would suddenly report and export something else. So it remains a stored value, `GetCopy` still carries it over as it stands, and only the new operation sets it. I set it to the list's count and do not add the number of new groups, because that matches how the creation code derives it and leaves the right figure even if the count was off beforehand.

The copying itself should not exist twice. I move the loop into a private static `CopyGroups`, which takes the groups and the target, and let both `GetCopy` and `AppendGroups` use it. Each copy is added to the target before the next one is made, as the present loop does. That matters because `DriverGroup.GetCopy` probably works out a new group's id from the groups the target already holds, in the way trends do. Collecting all the copies first and adding them together could then hand out the same id twice. How group ids are assigned on a target that is not empty still has to be checked in `DriverGroup`.

The helper leaves `GroupNumber` alone, so `GetCopy` gives what it gives today. For a configuration with two groups and a count of 2, the copy still gets a fresh list with two copied groups in the same order and a count of 2. If the stored count were 7 with only two groups, the copy would still say 7, as it does now. The null check around the group copying stays where it is, and so does the requirement that the copy has its ids before any group is copied, with the comment that explains it.

Source and target can be the same configuration, which is a sensible way to duplicate a few groups in place. Walking the source list while adding to it would make the enumeration throw, so the chosen groups are put into a separate list before the first copy is made. That also means the filter runs over the original groups only and never sees a copy. Three groups appended to themselves without a filter give six and a count of 6.

Some cases end without any change. If the source has a null `GroupList`, or the filter accepts nothing, the caller gets an empty list and the target's `GroupList` and `GroupNumber` are left as they were, including a count that was already off. A null `GroupList` on the target is replaced by an empty list only once there is something to add. A null source is a caller's mistake, so it raises an `ArgumentNullException`, because an empty result would look like a source with no groups.

I leave trends out on purpose. `DriverTrend.GetCopy` takes the source configuration as well as the new parent, and there is code nearby that picks a trend out of a configuration by its position. Positions match when a whole configuration is copied, but not when groups are appended behind others or picked by a filter, so a carried trend could probably end up pointing at the wrong items. The comment on the method says that trends and super frames are not brought along, so nobody assumes otherwise.

Tests should pin down the order of the appended groups, the count afterwards, and that the returned list holds the very instances now in the target. They should also cover the filter, a configuration appended to itself, a filter that accepts nothing, and a null source. I would assert that the source's own list and count are unchanged when it is a different configuration, and that group ids stay distinct within the target, since that last point rests on `DriverGroup`. One check that `GetCopy` keeps a stored count that differs from its list guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Represents one configuration of a driver, holding its groups, trends and super frames. GetCopy
  * builds a copy with a new IdDrvConfig, then copies each group and trend so their parents and ids
- * point at the new configuration.
+ * point at the new configuration. AppendGroups copies all or some groups of a configuration into
+ * this one, behind the groups it already has, and brings GroupNumber up to date.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +27,8 @@
         public long IdDriver { get; set; }
         public int IdDrvConfig { get; set; }
         public string Name { get; set; }
+        // Stored count of groups. Changing GroupList directly does not update it; AppendGroups sets
+        // it to the length of GroupList.
         public int GroupNumber { get; set; }
 
 
@@ -57,6 +61,7 @@
                 IdDriver = tempIdDriver,
                 IdDrvConfig = tempIdDrvConfig,
                 Name = Name,
+                // Carried over as stored, even where it differs from the length of GroupList.
                 GroupNumber = GroupNumber
             };
 
@@ -65,13 +70,9 @@
             if (GroupList != null)
             {
                 copied.GroupList = new List<DriverGroup>();
-                foreach (var group in GroupList)
-                {
-                    // DriverGroup.GetCopy reads IdDriver and IdDrvConfig from copied, so the copy
-                    // must be fully built before its groups are copied.
-                    var tmp = group.GetCopy(copied);
-                    copied.GroupList.Add(tmp);
-                }
+                // DriverGroup.GetCopy reads IdDriver and IdDrvConfig from copied, so the copy
+                // must be fully built before its groups are copied.
+                CopyGroups(GroupList, copied);
             }
             if (TrendList != null)
             {
@@ -86,6 +87,44 @@
             return copied;
         }
 
+        // Adds copies of the source's groups behind the groups already here and returns those
+        // copies in the order they were added. With a filter, only the groups it accepts are taken.
+        // The source may be this configuration itself. Trends and super frames are not brought along.
+        public List<DriverGroup> AppendGroups(DriverConfiguration source, Func<DriverGroup, bool> filter = null)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (source.GroupList == null)
+                return new List<DriverGroup>();
+
+            // The choice is settled before the first copy is added, because source and target can
+            // be the same configuration.
+            var chosen = source.GroupList.Where(group => filter == null || filter(group)).ToList();
+            if (!chosen.Any())
+                return new List<DriverGroup>();
+
+            if (GroupList == null)
+                GroupList = new List<DriverGroup>();
+
+            var appended = CopyGroups(chosen, this);
+            GroupNumber = GroupList.Count;
+            return appended;
+        }
+
+        // Each copy is added to the target before the next one is made, so that a group is always
+        // copied against the groups the target holds by then. GroupNumber is left to the caller.
+        private static List<DriverGroup> CopyGroups(IEnumerable<DriverGroup> groups, DriverConfiguration target)
+        {
+            var copies = new List<DriverGroup>();
+            foreach (var group in groups)
+            {
+                var tmp = group.GetCopy(target);
+                target.GroupList.Add(tmp);
+                copies.Add(tmp);
+            }
+            return copies;
+        }
+
 
     }
 
